The upload root is supposed to sit next to the web site's root folder, but it is placed correctly only when the application runs at "/" or in a virtual directory exactly one level deep. For a nested virtual directory such as "/a/b", it climbs one level too few and ends up inside the site's own tree. When the web app path has too few parent folders, it fails with a bare argument-null error instead of saying what went wrong. The root should be correct for any virtual path depth, and that failure should give a clear message.

Today buildUploadFolderRoot trims the trailing separator from WebAppPath and then picks between two fixed outcomes. If HttpRuntime.AppDomainAppVirtualPath is longer than one character, it calls Path.GetDirectoryName twice. Otherwise it calls it once. It then combines the result with "UploadFolder" and creates the directory. The comment gives the example outside a virtual directory: C:\sites\app becomes C:\sites, then C:\sites\UploadFolder.

The "length greater than 1" test only tells whether the app is at the root or not. It does not tell how deep the app is. The code assumes every virtual directory is exactly one segment below the site root, so it always goes up two levels. Take a physical folder C:\sites\root\a\b served at "/a/b". Going up two levels gives C:\sites\root, so the uploads land at C:\sites\root\UploadFolder. That is inside the site's physical tree, which is what the layout was meant to avoid. The correct answer follows the same rule as the shallower cases: C:\sites\UploadFolder. The number of levels to climb is one for the folder holding the site root, plus one for each segment of the virtual path.

So I want to count the segments of the virtual path and climb that many levels plus one. A small static helper, virtualPathDepth, splits on '/' with StringSplitOptions.RemoveEmptyEntries and returns the count. It returns 0 for null or empty input. The fake mode has no hosting environment and the property is probably null there, so that case keeps climbing exactly one level, as the null-conditional comparison does today. "/" gives zero segments, "/app" one, "/a/b" two, and a trailing slash such as "/app/" still gives one because empty entries are dropped. I use string.Split rather than LINQ so the file needs no new import.

The climbing goes into a second helper, climbDirectories, which calls Path.GetDirectoryName in a loop. It could be a chain of nested calls built for the depth, but a loop works for an arbitrary count. A loop also lets me check each step. When GetDirectoryName runs out of parents it returns null for a drive root like "C:\" and an empty string for a bare relative name. Today that null flows straight into Path.Combine, which throws ArgumentNullException with no hint that the upload folder computation was the cause. The helper stops at the first null or empty parent and throws the plain Exception this class already uses elsewhere. The message names the starting folder and the number of levels it needed. For a drive root this is the same failure as before with a more useful text; for a bare relative name, which previously yielded a relative "UploadFolder", it is a new failure.

I considered stopping at the drive root and placing UploadFolder there. That would silently put per-session uploads at the top of a drive whenever the configuration and the virtual path disagree. An explicit error is the safer reading of a misconfiguration. The constructor builds the root lazily, so the error still surfaces on first use of UploadFolderRoot, not during construction.

Two worked examples. With WebAppPath C:\sites\root\app\ and virtual path "/app": today the trailing separator is trimmed, the length of "/app" is 4, so the code climbs two levels to C:\sites. The new code counts one segment, climbs 1 + 1 = 2 levels, and also reaches C:\sites, giving C:\sites\UploadFolder in both cases. With WebAppPath C:\sites\root\a\b and virtual path "/a/b": today the length 4 again means two levels, giving C:\sites\root\UploadFolder. The new code counts two segments, climbs three levels, and gives C:\sites\UploadFolder.

The root-level and fake cases keep their results. WebAppPath C:\sites\app with virtual path "/" or null climbs one level to C:\sites both before and after. The only observable differences are the nested-virtual-directory location and the behaviour when the path is too shallow. Previously the drive-root case threw ArgumentNullException from Path.Combine; now it throws Exception with a message. A caller that caught ArgumentNullException specifically would notice. That seems unlikely for a startup-path failure, but it is worth stating.

The directory creation and the "UploadFolder" name stay the same. The per-session folder under the root is also unchanged: it is still created from UserBase.Current.SessionId or "Fake_Session". UploadFolderCombine and MapPath are untouched. The change is limited to how the root's parent folder is chosen.

The comment inside buildUploadFolderRoot becomes wrong under the new rule, because it says "two levels up instead of one". I rewrite it to state the segment rule with an example for "/", "/app" and "/a/b". The file header says the upload root is "computed once from the web app path". That remains true but is now too vague about what it is computed as, so I extend it to say that the root climbs above the web app path by the virtual path's depth plus one. I also add a short summary on the UploadFolderRoot property. Derived applications see it as protected, and they should know where it points and that it can throw when the path is too shallow.

The helpers are private static because they depend on nothing in the instance. Keeping them separate means the depth rule and the climbing rule can each be reasoned about on their own. I place climbDirectories next to the other upload-folder helpers. virtualPathDepth goes near the other static helper at the bottom of the class.

Tests should cover several things. virtualPathDepth should return 0 for null, "" and "/", and 1 for "/app" and "/app/". It should return 2 for "/a/b" and for a doubled slash such as "//a//b", since empty entries are removed. climbDirectories should return C:\sites for C:\sites\root\a\b with three levels. It should throw with the starting folder in the message for C:\app with two levels, because the second step from "C:\" yields null. It should also throw for a relative "app" with one level, because GetDirectoryName returns an empty string there. The end-to-end root computation in fake mode, where the virtual path is null, should still yield the folder one level above WebAppPath plus "UploadFolder".

@@ -1,7 +1,10 @@
 /*
  * Base HTTP application that exposes the running application, its version, and path helpers that
  * work inside a real web host or in a fake mode without one. The upload root is computed once from
- * the web app path and created on first use. A per-session subfolder is created under it from the
+ * the web app path, climbing one level for each segment of the virtual path plus one more so that it
+ * sits next to the site root whatever the virtual directory depth, and is created on first use. If
+ * the web app path has too few parent folders, a descriptive exception is thrown on first use.
+ * A per-session subfolder is created under it from the
  * current user's session id on each access. MapPath uses the server in real mode and string
  * mapping against WebAppPath in fake mode.
  */
@@ -37,6 +40,11 @@
 
         public string WebAppPath { get { return ConfigBase.Current.WebAppPath; } }
 
+        /// <summary>
+        /// Folder named UploadFolder placed next to the site root: WebAppPath climbed by one level
+        /// per segment of the virtual path, plus one. Computed and created on first access; throws
+        /// if WebAppPath does not have enough parent folders.
+        /// </summary>
         protected string UploadFolderRoot { get { return lazyUploadFolderRoot.Value; } }
          private readonly Lazy<string> lazyUploadFolderRoot;
 
@@ -68,12 +76,14 @@
 
         private string buildUploadFolderRoot()
         {
-            string folder = WebAppPath.RemoveTrailingDirectorySeparatorChar();
-            // Under a virtual directory (path longer than "/") the folder goes two levels up
-            // instead of one; otherwise C:\sites\app becomes C:\sites, then C:\sites\UploadFolder.
-            folder = System.Web.HttpRuntime.AppDomainAppVirtualPath?.Length > 1 ?
-                Path.GetDirectoryName(Path.GetDirectoryName(folder)) :
-                Path.GetDirectoryName(folder);
+            string webAppFolder = WebAppPath.RemoveTrailingDirectorySeparatorChar();
+            // The site root lies one level above WebAppPath for each segment of the virtual path
+            // (none for "/" or without a hosting environment, one for "/app", two for "/a/b"), and
+            // UploadFolder goes next to the site root, so one level more: C:\sites\app under "/"
+            // gives C:\sites\UploadFolder, and C:\sites\root\a\b under "/a/b" gives
+            // C:\sites\UploadFolder as well.
+            int levelsUp = virtualPathDepth(System.Web.HttpRuntime.AppDomainAppVirtualPath) + 1;
+            string folder = climbDirectories(webAppFolder, levelsUp);
             folder = Path.Combine(folder, "UploadFolder");
             Directory.CreateDirectory(folder);
             return folder;
@@ -85,6 +95,21 @@
             // folder.
             return Tornenix.PathEx.EnsureTrailingSlash(
                 DirectoryEx.CreateDirectory(UploadFolderRoot, UserBase.Current.SessionId ?? "Fake_Session").FullName);
+        }
+
+        private static string climbDirectories(string folder, int levels)
+        {
+            // Path.GetDirectoryName gives null at a drive root and "" for a bare relative name:
+            // either means the folder has fewer parents than required.
+            string current = folder;
+            for (int k = 0; k < levels; k++)
+            {
+                string parent = Path.GetDirectoryName(current);
+                if (string.IsNullOrEmpty(parent))
+                    throw new Exception($"Cannot compute the UploadFolder root: '{folder}' has fewer than {levels} parent folders.");
+                current = parent;
+            }
+            return current;
         }
 
         public string MapPath(string path)
@@ -106,6 +131,14 @@
             return path == "~" ? WebAppPath.RemoveTrailingDirectorySeparatorChar() : Path.Combine(WebAppPath, path.Substring(2).Replace('/', '\\'));
         }
         
+        private static int virtualPathDepth(string virtualPath)
+        {
+            // Number of non-empty segments: null, "" and "/" give 0, "/app" and "/app/" give 1,
+            // "/a/b" gives 2.
+            if (string.IsNullOrEmpty(virtualPath)) return 0;
+            return virtualPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         protected static TApp GetTypedApplication<TApp>(bool exceptionIfNull) where TApp : BaseApp
         {
             var app = HttpContext.Current?.ApplicationInstance as TApp;
